Form2 loses pictures in two ways. Draw, DrawRandom and TestQuadFORM fill quads straight onto the window, so they vanish at the first repaint: covering the window, minimising it or pressing the button. The off-screen bitmap is also fixed at the form's starting size. After the window is enlarged, anything that random shapes place beyond that size never reaches the bitmap, and the new area is never painted. Every shape the form draws should survive repaints, and the stored picture should keep up when the window grows.

Right now the form has two kinds of drawing that do not share a surface. TestQuadBITMAP, which the button runs, fills into the bitmap through the graphics field, and the Paint handler BitmapPaint copies that bitmap to the window with DrawImage at 0,0. Draw, DrawRandom and TestQuadFORM each call CreateGraphics and fill onto the window directly. Nothing records those shapes anywhere. When Windows next asks the form to paint, the background is erased, the bitmap is drawn on top, and the quads are gone. Before the first click the bitmap is still fully transparent because nothing has cleared it.

Take Draw as an example. It fills the yellow quad through (100,50), (50,100), (100,150), (150,50) with alpha 120, and then a blue one. If another window passes over the form, Paint draws an empty bitmap and the yellow quad disappears. With the new behaviour the same fills also go into the bitmap, in premultiplied form with alpha 120. Paint then puts the yellow quad back at the same place, blended over the freshly erased background just as it first appeared.

The second weakness is size. The constructor creates the bitmap once from this.Width and this.Height, and nothing ever replaces it. Quadrilateral and DrawRandom still pick their points from the current this.Width and this.Height. Suppose the form starts at W by H and the user drags it 100 pixels wider. The next click draws quads that may reach x = W+99, but the bitmap is only W wide, so those parts are clipped away inside the bitmap. The strip from W to W+99 on screen also gets nothing from DrawImage. With growth handled, the bitmap becomes W+100 wide on that resize, and the whole quad lands in it.

For persistence I want one private helper that every direct-to-window method uses. It fills the polygon onto the window Graphics, so the shape still shows immediately, and also onto the bitmap's graphics field, so Paint can restore it. I keep the window fill because the tests call Draw, DrawRandom and TestQuadFORM and then check a pixel on screen, for example at (100,90) after Draw. If the methods only drew into the bitmap and invalidated, that pixel would not change until the paint message was handled, and the check would run too early. Filling both surfaces keeps the on-screen result the same at the moment the method returns.

I considered a double draw: the shape is on the window already and the bitmap now holds it too, so a Paint might stack it twice and darken it. That does not happen in practice. Paint only runs after an invalidation, and the background is erased before BitmapPaint draws. The window therefore shows background plus bitmap, not the earlier window fill plus bitmap.

The helper also takes over the CompositingMode assignment each method now repeats on its window Graphics. Each call still sets SourceOver on the window Graphics before filling, exactly as today. In the constructor I state SourceOver on the bitmap's graphics explicitly, since fills into the bitmap now come from four places and should all blend.

The button's behaviour does not change. TestQuadBITMAP still clears the bitmap to white and draws ten quads, so a click still replaces the picture. It now also replaces whatever Draw, DrawRandom or TestQuadFORM had put there, because those shapes live in the same bitmap. The header comment needs to say this. Its claim that those three methods store nothing becomes false and has to be rewritten.

For the size problem, I override OnResize instead of touching the designer file to wire a Resize handler. An override needs nothing from the designer and runs on every size change. It has to cope with being called during InitializeComponent, when the designer sets the size before the constructor has created the bitmap. So it returns early while bitmap is still null, and the constructor's own creation handles the first size.

I considered resizing the bitmap to exactly match the window each time. That has two problems. Shrinking would throw away the part of the picture outside the smaller window, so dragging it back out would show a blank strip. A minimised window can also report a very small size, and a zero dimension would make the Bitmap constructor throw. So the bitmap only grows. The new width is Math.Max(bitmap.Width, this.Width), and the height is worked out the same way. If neither grows, nothing happens. That covers shrinking, minimising and restoring with no special cases. I keep measuring with Width and Height rather than ClientSize, because the constructor and the shape generators already use those values; a bitmap a little larger than the client area costs nothing.

When the bitmap does grow, I create a new PArgb bitmap and its Graphics and copy the old picture into the top-left corner. I use SourceCopy for that copy so the premultiplied pixels, transparent ones included, transfer unchanged rather than being blended over an empty surface. Then I set the new Graphics back to SourceOver for later fills. I pass the explicit width and height to DrawImage so no resolution scaling can enter the copy. The new region stays transparent, so it shows the form background until something is drawn there. After a click the picture has a white ground, so a freshly grown strip shows the form colour rather than white until the next click. I accept that rather than guessing which background the user wants.

Ownership needs care. The designer's Dispose probably releases whatever the bitmap and graphics fields hold at that moment. When OnResize replaces them, it must dispose the old Graphics and the old Bitmap itself and then assign the new pair to the fields, so the designer's Dispose still frees the current ones. The old Graphics is disposed before its bitmap. TestQuadBITMAP's closing comment says the bitmap and its Graphics field stay for Paint, which stays accurate, since they stay; they are just swapped for larger ones on growth. No Invalidate is needed after growth. The resize itself exposes the new area, and Paint draws the copied picture there.

I am leaving the brush and window Graphics leaks in Draw, DrawRandom and TestQuadFORM alone. They predate this work, and tidying them would mix a second purpose into the change.

Callers are not affected in their signatures. Program and the tests construct Form2 with no arguments, Draw, DrawRandom and TestQuadFORM remain public with the same signatures, and the screen pixel each one produces is the same when it returns. The difference callers will notice is that those shapes now come back after a repaint and that a click wipes them.

A test should call Draw, force a repaint with Refresh, and check that (100,90) is still yellow-tinted rather than the form colour. Another should enlarge the form, click, and confirm the stored bitmap has grown to at least the new Width and Height. A third should shrink and then re-enlarge the form and check that a pixel drawn near the old right edge survives both resizes. It would also be worth a check that minimising and restoring throws nothing.

@@ -1,10 +1,13 @@
 /*
- * Form2 mirrors Form1 with four-point shapes and is the form Program runs. Its button draws ten
- * random Quadrilaterals into an off-screen bitmap, cleared to white first, then invalidates the
- * form so the Paint handler copies the finished bitmap to the window; each click therefore
- * replaces the previous picture. Draw, DrawRandom and TestQuadFORM instead fill translucent quads
- * straight onto the window, where the result isn't stored. The bitmap and its Graphics live as
- * long as the form and are released in the designer's Dispose.
+ * Form2 mirrors Form1 with four-point shapes and is the form Program runs. Every shape it fills
+ * is kept in an off-screen bitmap, and the Paint handler copies that bitmap to the window, so
+ * nothing drawn is lost when the window is covered, minimised or repainted. The button draws ten
+ * random Quadrilaterals into the bitmap, cleared to white first, then invalidates the form; each
+ * click therefore replaces the previous picture, including anything Draw, DrawRandom or
+ * TestQuadFORM added. Those three fill translucent quads onto the window at once and into the
+ * bitmap as well. The bitmap grows with the form and never shrinks, so a part hidden by making
+ * the window smaller comes back when it is made larger again. The current bitmap and its
+ * Graphics are released in the designer's Dispose; ones replaced on growth are released at once.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,10 @@
             // and Height include the border.
             bitmap = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppPArgb);
             graphics = Graphics.FromImage(bitmap);
+            // Every fill into the bitmap blends over what is already there, wherever it comes
+            // from.
+            graphics.CompositingMode =
+                System.Drawing.Drawing2D.CompositingMode.SourceOver;
         }
         // test Draw method
         public void Draw()
@@ -39,9 +46,7 @@
             // FillPolygon joins the points in array order and closes the last one back to the
             // first.
             Point[] pts = { p1, p2, p3, p4 };
-            gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            gfx.FillPolygon(b, pts);
+            FillAndKeep(gfx, b, pts);
 
             Point p5 = new Point(150, 150);
             Point p6 = new Point(200, 200);
@@ -49,7 +54,7 @@
             Point p8 = new Point(300, 150);
             SolidBrush b2 = new SolidBrush(Color.FromArgb(ALPHA, 0, 0, 255));
             Point[] pts2 = { p5, p6, p7, p8 };
-            gfx.FillPolygon(b2, pts2);
+            FillAndKeep(gfx, b2, pts2);
         }
 
         // test DrawRandom method (10 quads (0-9))
@@ -76,9 +81,7 @@
                 int bl = rnd.Next(0, 255);
                 b.Color = Color.FromArgb(a, r, g, bl);
 
-                gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                gfx.FillPolygon(b, pts);
+                FillAndKeep(gfx, b, pts);
             }
         }
 
@@ -92,9 +95,7 @@
             SolidBrush b = new SolidBrush(c);
             for (int i = 0; i < 6; i++)
             {
-                gfx.CompositingMode =
-                System.Drawing.Drawing2D.CompositingMode.SourceOver;
-                gfx.FillPolygon(b, pts);
+                FillAndKeep(gfx, b, pts);
 
                 t = new Quadrilateral(this.Width, this.Height);
                 pts = t.Points;
@@ -103,6 +104,16 @@
             }
         }
         
+        // Fills one polygon onto the window, so it shows at once, and into the bitmap, so the
+        // next Paint puts it back instead of wiping it.
+        private void FillAndKeep(Graphics gfx, Brush brush, Point[] pts)
+        {
+            gfx.CompositingMode =
+                System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            gfx.FillPolygon(brush, pts);
+            graphics.FillPolygon(brush, pts);
+        }
+
         public void TestQuadBITMAP()
         {
             Quadrilateral t = new Quadrilateral(this.Width, this.Height);
@@ -138,6 +149,40 @@
         
         
 
+        // form resize: grow the bitmap so shapes placed by Width and Height still land in it
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // InitializeComponent can resize the form before the constructor has made the
+            // bitmap.
+            if (bitmap == null)
+            {
+                return;
+            }
+            // Never shrink: the part of the picture outside a smaller window is kept for when
+            // it grows again, and a minimised window never asks for an empty bitmap.
+            int w = Math.Max(bitmap.Width, this.Width);
+            int h = Math.Max(bitmap.Height, this.Height);
+            if (w == bitmap.Width && h == bitmap.Height)
+            {
+                return;
+            }
+            Bitmap grown = new Bitmap(w, h, PixelFormat.Format32bppPArgb);
+            Graphics grownGraphics = Graphics.FromImage(grown);
+            // Copy the old picture exactly, then go back to blending for later fills; the new
+            // area stays transparent and shows the form background.
+            grownGraphics.CompositingMode =
+                System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            grownGraphics.DrawImage(bitmap, 0, 0, bitmap.Width, bitmap.Height);
+            grownGraphics.CompositingMode =
+                System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            // The replaced pair is released here; the designer's Dispose releases the current one.
+            graphics.Dispose();
+            bitmap.Dispose();
+            bitmap = grown;
+            graphics = grownGraphics;
+        }
+
         // button on GUI
         private void click(object sender, EventArgs e)
         {
